The building orientation and sun position sheet can only be printed with summer values. Every sun position, glass solar heat gain and apparent sun angle on it is read for summer, so nobody can print the same sheet for another season. Let the season be chosen when the sheet is created, with summer as the default so existing reports stay as they are. A sheet for any other season must show that season after the sun position district name, so printouts cannot be confused. Where sun position data is missing, summer included, leave those cells blank instead of failing.

The sheet gets its weather figures from BM.DocData through three read methods: ReadSunAngle, ReadGlassSurfaceSolarHeat and ReadApparentSunAngle. Each of them takes a season as its first argument, so the data layer already treats the season as something to pick. The sheet never picks: all five calls pass SeasonType.夏期 as a literal. The constructor accepts only a PageNumber, so whoever creates the sheet has no way to ask for anything else. The limitation lies entirely in this class.

The season belongs to the sheet as a whole, not to a single table. The sun altitude and azimuth, the glass heat gain and the two apparent angle sets describe the same sun, and a page that mixed summer altitudes with another season's heat gain would be misleading. I therefore want one value, fixed when the sheet object is created and used by all five reads. A readonly field _season does that, and it rules out a change of season halfway through UpdateSheet.

I considered a settable property, but the constructor suits this better. The page number is already handed over there, and the season is the same sort of fact: it says which page this is. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to compiled callers and to anything that creates sheets by reflection. A second constructor taking a PageNumber and a SeasonType avoids this. The existing one stays and delegates to it with SeasonType.夏期, so a caller that passes only a page number still gets summer.

Once a second season is possible, a printed page has to say which one it holds. At present the sun position block writes clsSunAngleDistrict.Name as it is, and nothing in that block mentions a season, because there is only one. I add the season in parentheses after the district name when it is not summer. For summer the name goes out untouched, so existing reports do not gain a new piece of text. One label is enough, since a sheet never carries more than one season.

As an example, take a district named 東京. Under the present lines the cell 太陽位置_地名 receives 東京, and the altitude cells receive Value(0) to Value(3) of the summer series. With the new lines, a sheet made from a page number alone writes exactly the same. If the season enum has a member called 冬期 and the sheet is created with it, the cell receives "東京 (冬期)", and the four altitude cells receive Value(0) to Value(3) of the series read for 冬期. The text comes from formatting the enum value, so it follows the member's own name and needs no translation table.

Missing data needs care. The glass heat gain and apparent angle reads are each followed by a null check, so a direction without data simply writes nothing. The sun position block has no such check: it calls Value(0) directly on whatever ReadSunAngle returns. That is probably harmless while summer is the only season asked for, because summer data is the basic case. With a free choice of season, an absent series becomes much more likely, and a null there would stop the report with a NullReferenceException.

So I give the altitude and azimuth series the same null check that the other tables have. They are checked separately, because they come from two separate reads and one may exist without the other. If altitude is null and azimuth is present, the present lines fail at the first altitude cell and never reach azimuth; the new lines skip the four altitude cells and still write the four azimuth ones. This applies to summer too. It is a small difference in behaviour, and a sensible one: a page with a few blank cells is more use than no page.

The mapping of indexes to cells stays as it is. Value indexes 0 to 3 go to the cells named for 9, 12, 14 and 16 in every season. That is right only if the other seasons' series are stored for the same four hours. It is probably so, since the read method returns the same kind of object whatever the season, but it still has to be checked against the weather data before anyone relies on a sheet for another season.

Two more things lie outside this class. The worksheet template may carry a fixed heading that mentions summer; if it does, the label after the district name would contradict it, and the template would need attention. The sheet name is still taken from the constant table under ExcelSheet.建物方位_太陽位置図 for every season. Putting a summer and a non-summer sheet into one workbook therefore means two sheets under one name, and how the export handles that also has to be checked. I do not invent a second name here, because the name probably serves to find the template.

The comment at the top of the file speaks of four summer sun values per series. That stops being true, so it has to say that the values belong to the season given at construction, with summer as the default, and that any other season is named beside the district. Someone who starts with that summary should learn of the choice there.

A test should first pin down the default: a sheet built from a page number alone writes the plain district name and asks for SeasonType.夏期 in all five reads. The second case builds the sheet with another season and checks that every read receives that season. The five calls are independent lines, and one forgotten literal would quietly put summer figures on the page. The same case should check the label text, including the space and the parentheses.

The last cases concern gaps. With no altitude series, the four altitude cells stay untouched while the azimuth cells are filled, and the same holds the other way round. With neither series, UpdateSheet should still carry on to the window face angles that follow. It is worth running one of these with summer, because the default season gets the same protection.

@@ -1,8 +1,10 @@
 /*
  * Fills the building orientation and sun position report sheet from BM.DocData. It writes the
- * building summary, the building azimuth and a drawn orientation diagram, then four summer sun
- * values per series at indexes 0 to 3, the angles of the four window faces, and glass solar heat
- * gain and apparent sun angles for each direction. Every value goes to the integer position of an
+ * building summary, the building azimuth and a drawn orientation diagram, then four sun values
+ * per series at indexes 0 to 3, the angles of the four window faces, and glass solar heat gain
+ * and apparent sun angles for each direction. The sun and heat gain values are those of the season
+ * given to the constructor, summer by default; any other season is named after the sun position
+ * district. Every value goes to the integer position of an
  * xlCell member. The diagram is drawn by outputBuildingAngleImage, which runs
  * setBuildingAngleImage on an STA thread and waits for it, so the image is placed on the sheet
  * before UpdateSheet goes on.
@@ -83,13 +85,29 @@
             太陽高度_tanγ_16
         }
 
+        /// <summary>出力対象の季節</summary>
+        private readonly SeasonType _season;
+
         /// <summary>
-        /// 帳票情報.建物方位角
+        /// 帳票情報.建物方位角 (夏期)
         /// </summary>
         /// <param name="pageNumber"></param>
         public ReportSheetAngleList(PageNumber pageNumber)
+            : this(pageNumber, SeasonType.夏期)
+        {
+        }
+
+        /// <summary>
+        /// 帳票情報.建物方位角 (季節指定)
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="season">太陽位置、ガラス日射熱取得、太陽高度を出力する季節</param>
+        public ReportSheetAngleList(PageNumber pageNumber, SeasonType season)
             : base(pageNumber)
         {
+            // One season applies to every weather table on the sheet.
+            _season = season;
+
             // The sheet name comes from the shared constant table, keyed by the ExcelSheet value.
             _sheetName = Common.Constant.ExcelSheetName(ExcelSheet.建物方位_太陽位置図);
         }
@@ -169,22 +187,35 @@
             clsSunAngleDistrict = BM.DocData.SunAngleDistrict;
             // The district name is written before the four altitude and four azimuth values read
             // below.
-            sheet.SetValue((int)xlCell.太陽位置_地名, clsSunAngleDistrict.Name);
+            string sunAngleDistrictName = clsSunAngleDistrict.Name;
+            // Summer is the default and stays unlabelled; any other season is shown after the name.
+            if (_season != SeasonType.夏期)
+            {
+                sunAngleDistrictName = $"{sunAngleDistrictName} ({_season})";
+            }
+            sheet.SetValue((int)xlCell.太陽位置_地名, sunAngleDistrictName);
 
             // 太陽位置 高度
-            var clsSunAngleAltitude = BM.DocData.ReadSunAngle(SeasonType.夏期, SunAngleType.高度);
-            // Value indexes 0 to 3 line up with the cells named for 9, 12, 14 and 16.
-            sheet.SetValue((int)xlCell.太陽位置_高度_9, clsSunAngleAltitude.Value(0));
-            sheet.SetValue((int)xlCell.太陽位置_高度_12, clsSunAngleAltitude.Value(1));
-            sheet.SetValue((int)xlCell.太陽位置_高度_14, clsSunAngleAltitude.Value(2));
-            sheet.SetValue((int)xlCell.太陽位置_高度_16, clsSunAngleAltitude.Value(3));
+            var clsSunAngleAltitude = BM.DocData.ReadSunAngle(_season, SunAngleType.高度);
+            // A season without data leaves its cells empty.
+            if (clsSunAngleAltitude != null)
+            {
+                // Value indexes 0 to 3 line up with the cells named for 9, 12, 14 and 16.
+                sheet.SetValue((int)xlCell.太陽位置_高度_9, clsSunAngleAltitude.Value(0));
+                sheet.SetValue((int)xlCell.太陽位置_高度_12, clsSunAngleAltitude.Value(1));
+                sheet.SetValue((int)xlCell.太陽位置_高度_14, clsSunAngleAltitude.Value(2));
+                sheet.SetValue((int)xlCell.太陽位置_高度_16, clsSunAngleAltitude.Value(3));
+            }
 
             // 太陽位置 方位
-            var clsSunAngleAzimuth = BM.DocData.ReadSunAngle(SeasonType.夏期, SunAngleType.方位);
-            sheet.SetValue((int)xlCell.太陽位置_方位_9, clsSunAngleAzimuth.Value(0));
-            sheet.SetValue((int)xlCell.太陽位置_方位_12, clsSunAngleAzimuth.Value(1));
-            sheet.SetValue((int)xlCell.太陽位置_方位_14, clsSunAngleAzimuth.Value(2));
-            sheet.SetValue((int)xlCell.太陽位置_方位_16, clsSunAngleAzimuth.Value(3));
+            var clsSunAngleAzimuth = BM.DocData.ReadSunAngle(_season, SunAngleType.方位);
+            if (clsSunAngleAzimuth != null)
+            {
+                sheet.SetValue((int)xlCell.太陽位置_方位_9, clsSunAngleAzimuth.Value(0));
+                sheet.SetValue((int)xlCell.太陽位置_方位_12, clsSunAngleAzimuth.Value(1));
+                sheet.SetValue((int)xlCell.太陽位置_方位_14, clsSunAngleAzimuth.Value(2));
+                sheet.SetValue((int)xlCell.太陽位置_方位_16, clsSunAngleAzimuth.Value(3));
+            }
 
             // 窓面の法線と南のなす角
             decimal direction = AlriDex.Common.ConvertUtility.ToDecimal(BM.DocData.BuildingInfo.Direction);
@@ -207,7 +238,7 @@
             foreach (DirectionTypes dir in Enum.GetValues(typeof(DirectionTypes)))
             {
                 var clsGlassSurfaceSolarHeat
-                    = BM.DocData.ReadGlassSurfaceSolarHeat(SeasonType.夏期, dir);
+                    = BM.DocData.ReadGlassSurfaceSolarHeat(_season, dir);
                 if (clsGlassSurfaceSolarHeat != null)
                 {
                     sheet.SetValue((int)xlCell.ガラス日射熱取得_IG_9, nRow, 0, clsGlassSurfaceSolarHeat.Value(0));
@@ -235,7 +266,7 @@
                 }
 
                 var clsApparentSunAngle
-                    = BM.DocData.ReadApparentSunAngle(SeasonType.夏期, dir, ApparentSunAngleType.高度);
+                    = BM.DocData.ReadApparentSunAngle(_season, dir, ApparentSunAngleType.高度);
                 if (clsApparentSunAngle != null)
                 {
                     sheet.SetValue((int)xlCell.太陽高度_tanφ_9, nRow, 0, clsApparentSunAngle.Value(0));
@@ -246,7 +277,7 @@
 
                 // The azimuth set is written at the same nRow as the altitude set, but from base
                 // positions 161 to 164 instead of 151 to 154.
-                clsApparentSunAngle = BM.DocData.ReadApparentSunAngle(SeasonType.夏期, dir, ApparentSunAngleType.方位角);
+                clsApparentSunAngle = BM.DocData.ReadApparentSunAngle(_season, dir, ApparentSunAngleType.方位角);
                 if (clsApparentSunAngle != null)
                 {
                     sheet.SetValue((int)xlCell.太陽高度_tanγ_9, nRow, 0, clsApparentSunAngle.Value(0));
